On the output mode screen, a typed percentage goes straight to the device, while the fixed buttons ask first and log the answer. Typed values need the same question and the same logged answer, and a cancel must send nothing and stay on the screen.

When the device accepts a change but the reads after it fail, the screen keeps the old output value, the log omits the change, and leaving can skip the offer to clear the mode. An accepted change must always be logged, an outdated value must not stay displayed, and leaving must check the real device state.

This screen forces a device output, so the operator has to be able to trust three things: that nothing is sent without agreement, that the value shown belongs to the device's present state, and that leaving does not quietly abandon a forced output. The present code keeps each of these on the normal path of the fixed buttons and loses them elsewhere.

The typed path is the plainest gap. setAnyValue parses label[3].Caption, divides by 100 and goes directly to set_output_mode. setOutput first asks a Yes/No question with the second button as default, and logs the answer either way. A typed number is easier to get wrong than a labelled button, so the path with no question is the one that needs it most.

The second gap comes from how the exchanges are chained. In setOutput the set, the status2 read and the output read are joined with &&, and one flag stands for all three. If the set succeeds and a read then fails, the flag is false exactly as if the device had refused the set. No result goes to the log, and label[1] keeps the value from before the change. clearOutput has the same flaw, because its result text is logged only when the re-reads succeed.

The third gap follows from the second. checkBack re-reads status2 only when bit 0 of db.gs is set, and otherwise trusts the copy in the database. If the status2 read after an accepted set has failed, that copy probably still describes the device before the change. The test on status2[2] can then find bit 4 clear and let the operator leave with no offer to clear.

I take these together because they share one cause: the code does not separate "the device accepted the change" from "the result has been read back". Adding a question to setAnyValue alone would leave a third copy of the same chain with the same blind spot. So the question goes into one helper, confirmChange, and the set goes into another, applyOutput. Both entry points use them, and the reads after a set live in readBack, which clearOutput shares.

Take a typed "37.5". Today 0.375 is sent at once. With the change, the operator sees the text of resource 10224 filled with 37.5 and the unit text from 10393, followed by the 10161 line. On No, the answer is logged with 10080, nothing is sent, and setAnyValue returns true, so btnMenu_Click returns APP_NEXTDO_TIMER and does not call prevMenu. On Yes, the same 0.375 goes out, and a successful set is logged with 37.5 as typed.

Now take the 0.75 button while the cell shows an older reading, with the set accepted and the status2 read failing. Today the old reading stays and the log holds only the question and the Yes. With the change, the log also receives the 10225 text with 75 and the unit, and the cell goes blank. If the held status2[2] is 0x03 and bit 0 of db.gs is clear, checkBack today returns CHECK_BACK_NOERR. With the change it reads again first, and a fresh 0x13 has bit 4 set, so the offer to clear appears.

The blank cell is deliberate. An empty caption is what designDisplay starts label[1] with, so it already means that nothing has been read. Showing the requested percentage instead would present a request as a measurement, and Constant.OVER_FLOW already means a value outside the displayable range. The << button reads output and status2 again, so the operator has a direct way to fill the cell.

The outdated status needs its own flag rather than a test for the blank cell, because the two can recover separately. An output read alone can bring a value back while status2 is still the old copy. statusUnread_ is therefore raised when a change has been accepted and lowered only by a successful status2 read in readStatus. The << button and checkBack both use readStatus, so either can lower it. When the flag is down, checkBack makes exactly the exchanges it makes today.

Failure in the typed path needs care, because setAnyValue now calls prevMenu after any failed exchange. When the set was accepted and only a read failed, that leaves the screen with the output forced and without passing through checkBack. I keep the return to the previous menu for a value the device does not accept, and stay on the screen when it was accepted but not read back. That case returns false, so the menu result is APP_BTN_RESULT_DO_NONE. applyOutput reports acceptance through an out parameter because its return value already means that the whole sequence finished.

clearOutput has a special case that must survive. A clear that returns false with ThrowErrFlg set is still followed by the re-reads, after a call to setProgressValue. I fold that into one accepted value, taken before JudgeErrFlg and ThrowState are reset, so those settings still cover only the clear request. This case is already logged as cleared when the re-reads succeed, and it now gets that log line when they fail too. The clear inside checkBack logs its result at once today, so there I only blank the cell and raise the flag before its status2 read.

Some things I leave alone on purpose. Double.Parse still runs first and still throws on text that is not a number. Refusing such text properly needs a message for the operator, and I know of no resource text here that says it. I also add no range limit, since these lines do not state what range the device accepts. The confirmation wording for a typed value reuses the format the fixed buttons use. Those button texts probably read like a percentage, but the combined sentence should be checked in each language.

One small difference is the title on the typed result line. setAnyValue logs it under title_ while setOutput uses base.Title, and the shared code uses base.Title. They are probably the same text. The factory builds this screen with its parameterless constructor, which stays as it is, and every new member is private, so nothing outside has to change.

A test with a fake communication object should pin down the call order and the outcomes. No on a typed value must produce no device call and no prevMenu. A refused set must leave the cell as it was, and an accepted set with a failed status2 read must log the change, blank the cell and make the next checkBack read status2 even with bit 0 of db.gs clear. An accepted typed value with a failed output read must not call prevMenu. A tolerated clear should still reset JudgeErrFlg and ThrowState before the first read.

@@ -2,9 +2,11 @@
  * Drives the STEAMcube output mode screen. Menu buttons put the device output at a fixed fraction
  * (0, 0.25, 0.5, 0.75 or 1) or at a typed percentage, clear it, and show the resulting output
  * value. Each change asks for confirmation and logs the answer. It then runs the set or clear, a
- * status2 read and an output read inside one progress display. On success it stores the read value
- * in ot_, shows it through DataSet and logs it. Leaving through the back or top-menu buttons goes
- * through checkBack, which re-reads status2 when needed and, if a status bit is set, offers to
+ * status2 read and an output read inside one progress display. A change the device accepted is
+ * logged even if the reads after it fail; the value cell is then emptied, because the old value no
+ * longer applies. When the reads succeed, the value is stored in ot_, shown through DataSet and
+ * logged. Leaving through the back or top-menu buttons goes through checkBack, which re-reads
+ * status2 when needed and, if a status bit is set, offers to
  * clear the output mode first. designDisplay has to run before the handlers, because it sets com_,
  * the cast used for every status2 read.
  */
@@ -30,6 +32,11 @@
         /// Same object as comStack_, cast in designDisplay; null until that runs.
         /// </summary>
         private STEAMcubeCommunication com_;
+        /// <summary>
+        /// True from the moment the device accepts a change until status2 has been read again.
+        /// While it is true, the status2 held in the database may predate the change.
+        /// </summary>
+        private bool statusUnread_ = false;
         public STEAMcubeOutputMode()
         {
             SessionContext session_ = app_.getSession();
@@ -64,8 +71,9 @@
                     setOutput(1, rm_.GetString("10332"));
                     break;
                 case 6:
-                    // Index 6 applies the typed value. Only a successful set asks for
-                    // APP_NEXTDO_TIMER; a failure has already called prevMenu inside setAnyValue.
+                    // Index 6 asks about the typed value and applies it. A completed set and a
+                    // cancel both ask for APP_NEXTDO_TIMER. On a failure, setAnyValue has called
+                    // prevMenu only if the device did not accept the value.
                     if (setAnyValue())
                     {
                         return STEAMcubeConstant.APP_NEXTDO_TIMER;
@@ -211,38 +219,52 @@
 
         private bool setOutput(double mode, String msg)
         {
+            // Any answer other than Yes returns true, so only a failed device exchange returns
+            // false.
+            if (!confirmChange(string.Format(rm_.GetString("10224"), msg)))
+            {
+                return true;
+            }
+            // mode is a fraction, so 0.75 is logged as 75 followed by the unit text.
+            bool accepted;
+            return applyOutput(mode, (mode * 100).ToString(), out accepted);
+        }
+
+        /// <summary>
+        /// Asks whether a change should be made and logs the answer. The question defaults to the
+        /// second button.
+        /// </summary>
+        /// <returns>true only if the answer is Yes</returns>
+        private bool confirmChange(string question)
+        {
+            bool yes = CommonCommand.QuestionMessage(question + "\n" + rm_.GetString("10161"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            log.write_log(title_, question + rm_.GetString("10161") + ", " + rm_.GetString(yes ? "10079" : "10080"));
+            return yes;
+        }
+
+        /// <summary>
+        /// Sets the output mode and reads the result back inside one progress display.
+        /// </summary>
+        /// <param name="mode">output as a fraction, 1 for full output</param>
+        /// <param name="percent">the same output as a percentage, as it appears in the log</param>
+        /// <param name="accepted">true if the device took the value, even if a later read failed</param>
+        /// <returns>true if the value was set and the result was read back</returns>
+        private bool applyOutput(double mode, string percent, out bool accepted)
+        {
             bool flg = false;
-            // The question defaults to the second button. Any answer other than Yes logs the
-            // cancel and returns true, so only a failed device exchange returns false.
-            if (CommonCommand.QuestionMessage(string.Format(rm_.GetString("10224"), msg).ToString() + "\n" + rm_.GetString("10161"),"", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                log.write_log(title_, string.Format(rm_.GetString("10224"), msg).ToString() + rm_.GetString("10161") + ", " + rm_.GetString("10079"));
-                // Three exchanges: set the mode, re-read status2, then read the output. && stops
-                // at the first failure, so the later ones are skipped and flg stays false.
-                comStack_.showProgress(3);
-                ulong ref_k42;
-                float _ot;
-                if (comStack_.set_output_mode(1, mode, out ref_k42)
-                    && com_.read_status2(true, 1, out ref_k42)
-                    && comStack_.readOutput(1, out ref_k42, out _ot))
-                {
-                    ot_ = _ot;
-                    DataSet();
-                    flg = true;
-                }
-                // Progress is closed on both outcomes, before the result is logged.
-                comStack_.closeProgress();
-                if (flg)
-                {
-                    // mode is a fraction, so 0.75 is logged as 75 followed by the unit text.
-                    log.write_log(base.Title, rm_.GetString("10225") + " " + (mode * 100).ToString() + rm_.GetString("10393"));
-                    writeLog();
-                }
-            }
-            else
-            {
-                log.write_log(title_, string.Format(rm_.GetString("10224"), msg).ToString() + rm_.GetString("10161") + ", " + rm_.GetString("10080"));
-                flg = true;
+            ulong ref_k42;
+            // Three exchanges: set the mode, re-read status2, then read the output.
+            comStack_.showProgress(3);
+            accepted = comStack_.set_output_mode(1, mode, out ref_k42);
+            if (accepted)
+            {
+                flg = readBack();
+            }
+            // Progress is closed on every outcome, before the result is logged.
+            comStack_.closeProgress();
+            if (accepted)
+            {
+                logChange(rm_.GetString("10225") + " " + percent + rm_.GetString("10393"), flg);
             }
             return flg;
         }
@@ -255,61 +277,89 @@
          */
         private bool clearOutput()
         {
+            if (!confirmChange(rm_.GetString("10226")))
+            {
+                return true;
+            }
+
             bool flg = false;
-            if (CommonCommand.QuestionMessage(rm_.GetString("10226") + "\n" + rm_.GetString("10161"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                log.write_log(title_, rm_.GetString("10226") + rm_.GetString("10161") + ", " + rm_.GetString("10079"));
-                comStack_.showProgress(3);
-                // Error judging is switched on, with a one-entry state list, only around the clear
-                // request. Both branches reset JudgeErrFlg and ThrowState before any further read,
-                // so later exchanges run without them.
-                comStack_.JudgeErrFlg = true;
-                comStack_.ThrowState = new long[] {
-                    512L
-                };
-                ulong ref_k42;
-                float _ot;
-                bool cleared = comStack_.clr_output_mode(1, out ref_k42);
-                // A failed clear with ThrowErrFlg unset ends here with flg false. A successful
-                // clear, or a failed one with ThrowErrFlg set, goes on to re-read status2 and the
-                // output. On the failed path setProgressValue is called first.
-                if (!cleared && !comStack_.ThrowErrFlg)
-                {
-                    comStack_.JudgeErrFlg = false;
-                    comStack_.ThrowState = null;
-                }
-                else
-                {
-                    if (!cleared)
-                    {
-                        comStack_.setProgressValue();
-                    }
-                    comStack_.JudgeErrFlg = false;
-                    comStack_.ThrowState = null;
-                    if (com_.read_status2(true, 1, out ref_k42)
-                        && comStack_.readOutput(1, out ref_k42, out _ot))
-                    {
-                        ot_ = _ot;
-                        DataSet();
-                        flg = true;
-                    }
-                }
-
-                comStack_.closeProgress();
-                
-                if (flg)
-                {
-                    // Reached only when the re-reads after the clear succeeded.
-                    log.write_log(base.Title, rm_.GetString("10227"));
-                    writeLog();
-                }
-            }
-            else
-            {
-                log.write_log(title_, rm_.GetString("10226") + rm_.GetString("10161") + ", " + rm_.GetString("10080"));
-                flg = true;
+            ulong ref_k42;
+            comStack_.showProgress(3);
+            // Error judging is switched on, with a one-entry state list, only around the clear
+            // request. JudgeErrFlg and ThrowState are reset before any further read, so later
+            // exchanges run without them.
+            comStack_.JudgeErrFlg = true;
+            comStack_.ThrowState = new long[] {
+                512L
+            };
+            bool cleared = comStack_.clr_output_mode(1, out ref_k42);
+            // A failed clear with ThrowErrFlg set is treated like a successful one, except that
+            // setProgressValue is called first.
+            bool accepted = cleared || comStack_.ThrowErrFlg;
+            if (accepted && !cleared)
+            {
+                comStack_.setProgressValue();
+            }
+            comStack_.JudgeErrFlg = false;
+            comStack_.ThrowState = null;
+            if (accepted)
+            {
+                flg = readBack();
+            }
+            comStack_.closeProgress();
+
+            if (accepted)
+            {
+                logChange(rm_.GetString("10227"), flg);
             }
             return flg;
+        }
+
+        /// <summary>
+        /// Reads status2 and then the output after the device has accepted a change. If either
+        /// read fails, the value cell is emptied, because the value in it predates the change.
+        /// The caller owns the progress display.
+        /// </summary>
+        private bool readBack()
+        {
+            ulong ref_k42;
+            float _ot;
+            statusUnread_ = true;
+            if (readStatus()
+                && comStack_.readOutput(1, out ref_k42, out _ot))
+            {
+                ot_ = _ot;
+                DataSet();
+                return true;
+            }
+            hideOutput();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads status2. Only a successful read lowers statusUnread_.
+        /// </summary>
+        private bool readStatus()
+        {
+            ulong ref_k42;
+            if (!com_.read_status2(true, 1, out ref_k42))
+            {
+                return false;
+            }
+            statusUnread_ = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a change the device accepted, and the output value if it could be read back.
+        /// </summary>
+        private void logChange(string text, bool outputRead)
+        {
+            log.write_log(base.Title, text);
+            if (outputRead)
+            {
+                writeLog();
+            }
         }
 
         /**
@@ -356,7 +406,7 @@
             ulong ref_k40;
             float _ot;
             if (comStack_.readOutput(1, out ref_k40, out _ot)
-                && com_.read_status2(true, 1, out ref_k40))
+                && readStatus())
             {
                 ot_ = _ot;
                 DataSet();
@@ -390,6 +440,14 @@
             {
                 base.label[1].Caption = Constant.OVER_FLOW;
             }
+        }
+
+        /// <summary>
+        /// Empties the value cell, as designDisplay leaves it, until DataSet fills it again.
+        /// </summary>
+        private void hideOutput()
+        {
+            base.label[1].Caption = "";
         }
 
         /**
@@ -420,7 +478,8 @@
             base.topButton[9] = new ColControl(rm_.GetString("10223"), "", 1);
 
             base.label[0] = new ColControl(rm_.GetString("10008"), "", 0);
-            // label[1] is the value cell that DataSet writes and writeLog reads. label[0] and
+            // label[1] is the value cell: DataSet fills it, hideOutput empties it after a change
+            // that has not been read back, and writeLog reads it. label[0] and
             // label[2] hold the caption and unit text that writeLog also uses.
             base.label[1] = new ColControl("", "", 2);
             base.label[2] = new ColControl(rm_.GetString("10201"), "", 0);
@@ -462,13 +521,14 @@
             int res = STEAMcubeConstant.CHECK_BACK_ERR_BACK;
 
             bool flg = true;
-            // When bit 0 of db.gs is set, status2 is re-read first; otherwise the status2 already
+            // When bit 0 of db.gs is set, or an accepted change has not been followed by a
+            // successful status2 read, status2 is re-read first; otherwise the status2 already
             // held in the database is checked. A failed re-read skips the check and keeps
             // ERR_BACK.
-            if ((db.gs & 1) == 1)
+            if ((db.gs & 1) == 1 || statusUnread_)
             {
                 comStack_.showProgress(1);
-                if (!com_.read_status2(true, 1, out ref_k40))
+                if (!readStatus())
                 {
                     flg = false;
                 }
@@ -494,7 +554,11 @@
                         if (comStack_.clr_output_mode(1, out ref_k40))
                         {
                             log.write_log(title_, rm_.GetString("10227"));
-                            if (com_.read_status2(true, 1, out ref_k40))
+                            // The output is not read here, so the value from before the clear
+                            // is taken off the screen.
+                            statusUnread_ = true;
+                            hideOutput();
+                            if (readStatus())
                             {
                                 res = STEAMcubeConstant.CHECK_BACK_NOERR;
                             }
@@ -516,41 +580,32 @@
         }
 
         /**
-         * 反映ボタン押下時、入力小窓の値を出力モードに設定する
-         * @return　入力小窓の値が正常な場合：true / 異常：false
+         * 反映ボタン押下時、確認のうえ入力小窓の値を出力モードに設定する
+         * @return　設定成功またはキャンセルの場合：true / 異常：false
          *          <br/>
-         *          異常時は前の画面に戻る
+         *          機器が値を受け付けなかった場合のみ前の画面に戻る
          */
         private bool setAnyValue()
         {
-            bool flg = false;
-            ulong ref_k40;
-            float _ot;
             // label[3] holds the typed percentage and is divided by 100, so "37.5" is sent as
             // 0.375. That is the same scale as the fixed fractions in btnMenu_Click.
-            double m = (System.Double.Parse(label[3].Caption)) / 100;
-
-            comStack_.showProgress(3);
-            if (comStack_.set_output_mode(1, m, out ref_k40)
-            && com_.read_status2(true, 1, out ref_k40)
-            && comStack_.readOutput(1, out ref_k40, out _ot))
-            {
-                ot_ = _ot;
-                DataSet();
-                flg = true;
-            }
-            comStack_.closeProgress();
-
-            // A failed exchange leaves for the previous menu. On success, the typed caption is
-            // logged as entered, with the same unit text setOutput uses.
-            if (!flg)
+            string typed = label[3].Caption;
+            double m = (System.Double.Parse(typed)) / 100;
+
+            // The question and the log show the value as entered. A cancel sends nothing and
+            // returns true, as in setOutput.
+            if (!confirmChange(string.Format(rm_.GetString("10224"), typed + rm_.GetString("10393"))))
+            {
+                return true;
+            }
+
+            bool accepted;
+            bool flg = applyOutput(m, typed, out accepted);
+            // Once the device has accepted the value, a failed read stays on this screen, so that
+            // leaving it still goes through checkBack.
+            if (!accepted)
             {
                 prevMenu();
-            }
-            else
-            {
-                log.write_log(title_, rm_.GetString("10225") + " " + label[3].Caption + rm_.GetString("10393"));
-                writeLog();
             }
             return flg;
         }
